Watch-feed subscriptions can lapse through a stored expiry timestamp, but these helpers only ever read that timestamp. Nothing bounds how long a subscriber may ask a feed to live. Nothing writes the expiry in a fixed form either, so a value stored without an offset is later read in the server's local time zone. Callers also cannot ask how much time a live subscription has left.

The helpers should accept an optional requested lifetime and reject one that is too short or too long with the usual 400 fault. They should turn it into a UTC expiry that reads back exactly, and report the remaining lifetime. The current expiry decision must stay unchanged.

Today the file has a clear split between validators and the expiry check. FeedScope, FeedId, FeedVersion and FeedCursor reject bad input with a 400 fault. FeedExpired takes a WatchFeedView and reads ExpiresAt. A null value means the subscription never lapses. A value that DateTimeOffset.TryParse cannot read becomes the 409 watch_feed_state_invalid fault. Anything else counts as expired once it is at or before DateTimeOffset.UtcNow. That covers the reading side only. No helper decides what an acceptable lifetime is, and none produces the string that FeedExpired will later parse.

That asymmetry is the real gap. The parse passes DateTimeStyles.RoundtripKind, and DateTimeOffset parsing ignores that flag. A stored string with no offset, such as "2025-03-01T13:00:00", is therefore taken in the server's local offset. On a host at UTC+2, that stored value means 11:00 UTC, not 13:00. Whoever writes the expiry has to know to include an offset, and nothing here helps them.

I want the file to own the whole lifetime of that timestamp: validate the request, mint the value and read it back. I will add two bounds as private constants next to the class opening, a minimum of 60 seconds and a maximum of 30 days expressed in seconds. A new validator sits beside the others after FeedCursor. It takes an int? lifetime and returns quietly for null, since null lines up with the existing rule that a null expiry never lapses. Outside the bounds it throws watch_feed_invalid with status 400, the same code and status FeedScope, FeedId and FeedVersion already use for bad subscription input. The message interpolates the two constants so the text cannot drift from the check. I am not reusing watch_feed_cursor_invalid, because that code is specific to cursors.

The writer runs the validator and returns null for a null lifetime. Otherwise it adds the seconds to the supplied instant, converted to UTC, and formats it with the round-trip "O" specifier under the invariant culture. That always yields an explicit "+00:00" offset, so the local-zone fallback can never apply to anything it writes. Take an instant of 2025-03-01T12:00:00+00:00 and a lifetime of 3600. The result is "2025-03-01T13:00:00.0000000+00:00", and feeding that back through the parse yields exactly 13:00 UTC. A lifetime of 30 throws the 400 fault, and so does 2,592,001. 60 and 2,592,000 are both accepted because the comparisons are strict. The writer takes the current instant as a parameter instead of reading the clock itself. Callers can then stamp creation time and expiry from one reading, and a test can pin exact output strings.

For reading, I pull the null check and the parse out of FeedExpired into a shared helper that returns a nullable DateTimeOffset. FeedExpired then becomes a comparison against UtcNow. The new remaining-lifetime helper uses the same parse, returning null for a feed with no expiry. Otherwise it returns the distance to the expiry, clamped at zero. Both helpers rely on one parse, so they agree on which stored values are unreadable and both surface the same 409 fault. Duplicating the TryParse call in the new helper was the obvious alternative, but the two copies could then drift apart in styles or fault text.

FeedExpired's observable behaviour must not move, because the lifecycle code calls it in two places: once on an existing feed, and once in the token check that refuses a feed before FeedTokenRefused. The new form still returns false for a null ExpiresAt. It still throws the same 409 fault with the same text for an unparseable value, and it still treats an expiry equal to now as expired via the same "<=" comparison. The comment saying an equal instant counts as expired stays attached to that comparison, and the other two comments move with the logic they describe into the parse helper.

Remaining lifetime reports zero for an expiry in the past, never a negative span. That matches FeedExpired, where anything at or before now is already over. A view whose ExpiresAt is "2025-03-01T13:00:00+00:00", read at 12:30 UTC, gives thirty minutes. Read at 13:05, it gives zero, and FeedExpired returns true at that moment too. The file header currently says only that the stored timestamp decides lapsing, so I will extend it to mention the bounded lifetime and the remaining-time query.

Tests should pin the boundaries: 59 and 2,592,001 throw, 60 and 2,592,000 pass, and null yields a null expiry. They should check the exact "O" output for a fixed instant and confirm it round-trips through the parse. They should also show that an offset-bearing expiry equal to now counts as expired with zero remaining. Finally, a garbage ExpiresAt string should give the same 409 from both FeedExpired and the remaining-lifetime helper.

@@ -1,8 +1,8 @@
 /*
  * Guards and helpers for watch-feed subscriptions. The validators reject a bad scope, id, expected
  * version or cursor by throwing a fault with status 400. A random bearer token is minted and
- * reduced to a SHA-256 hex digest. A stored expiry timestamp decides whether a subscription has
- * lapsed.
+ * reduced to a SHA-256 hex digest. A requested lifetime is bounded and turned into a UTC expiry
+ * timestamp; the stored timestamp decides whether a subscription has lapsed and how long it has left.
  */
 namespace DaldeLio;
 
@@ -16,6 +16,9 @@
 
 public sealed partial class CatalogStore
 {
+    private const int FeedMinLifetimeSeconds = 60;
+    private const int FeedMaxLifetimeSeconds = 30 * 24 * 60 * 60;
+
     private static void FeedScope(string scope)
     {
         if (scope is not ("all" or "match_events" or "mailbox_proposals"))
@@ -38,6 +41,15 @@
     {
         if (cursor is null || cursor.MatchEvents < 0 || cursor.MailboxProposals < 0)
             throw Fault("watch_feed_cursor_invalid", "Use non-negative per-type cursors.", 400);
+    }
+
+    private static void FeedLifetime(int? seconds)
+    {
+        // No requested lifetime means the subscription never lapses, matching a null expiry.
+        if (seconds is null)
+            return;
+        if (seconds < FeedMinLifetimeSeconds || seconds > FeedMaxLifetimeSeconds)
+            throw Fault("watch_feed_invalid", $"Request a lifetime between {FeedMinLifetimeSeconds} and {FeedMaxLifetimeSeconds} seconds.", 400);
     }
 
     private static string NewFeedToken()
@@ -64,16 +76,42 @@
     private static ApiFault FeedConflict(int version) =>
         new(409, "watch_feed_version_conflict", "Read the current subscription before changing its state.", version);
 
-    private static bool FeedExpired(WatchFeedView view)
+    private static string? FeedExpiresAt(int? seconds, DateTimeOffset now)
+    {
+        FeedLifetime(seconds);
+        if (seconds is null)
+            return null;
+        // Written in UTC with an explicit offset so the parse below never falls back to the
+        // server's local time zone.
+        return now.ToUniversalTime().AddSeconds(seconds.Value).ToString("O", CultureInfo.InvariantCulture);
+    }
+
+    private static DateTimeOffset? FeedExpiryInstant(WatchFeedView view)
     {
         // A subscription with no expiry timestamp never lapses.
         if (view.ExpiresAt is null)
-            return false;
+            return null;
         // A stored timestamp that cannot be parsed is reported as unavailable state (409) rather
         // than treated as expired or live.
         if (!DateTimeOffset.TryParse(view.ExpiresAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTimeOffset expires))
             throw Fault("watch_feed_state_invalid", "The subscription state is unavailable.", 409);
+        return expires;
+    }
+
+    private static bool FeedExpired(WatchFeedView view)
+    {
+        var expires = FeedExpiryInstant(view);
         // An expiry equal to the current instant already counts as expired.
-        return expires <= DateTimeOffset.UtcNow;
+        return expires is not null && expires.Value <= DateTimeOffset.UtcNow;
+    }
+
+    private static TimeSpan? FeedRemaining(WatchFeedView view)
+    {
+        var expires = FeedExpiryInstant(view);
+        if (expires is null)
+            return null;
+        // A lapsed subscription reports zero time left rather than a negative span.
+        var left = expires.Value - DateTimeOffset.UtcNow;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 }
